A pivot aggregator can be described either by an aggregation name such as SUM or by a reference to an aggregator, but the two values know nothing of each other. Code that moves a description from one to the other has to remember to blank the old value, or the description goes out carrying both and it is unclear which should apply. We want a direct way to build a description for either kind, and to switch an existing one, so that only the chosen source remains. Setting the individual properties must keep working exactly as today.

The class holds two ways of saying how values are aggregated: AggregatorName, meant for names such as SUM or COUNT, and AggregatorRef, which the metadata types as an EventRef. Each setter stores its own value and passes its own property name to MarkDirty. Neither one looks at the other, so the fact that these are alternatives exists only in the head of whoever fills in the object.

That matters as soon as a description changes its mind. Take one with AggregatorName set to "SUM", and then assign AggregatorRef = "customMedian". Under the present lines, _aggregator becomes "customMedian", _aggregatorName is still "SUM", and only AggregatorRef is marked on that second assignment. The description now claims two aggregations at once. Which one wins is decided by whatever consumes it, probably on the client, and nothing here helps the author notice.

The tempting fix is to make the setters exclusive, so that assigning one blanks the other. I don't want that. Today a caller can legitimately set both, perhaps with the name as a fallback, and get both back. With exclusive setters the result would also depend on assignment order, and an object initializer that lists both properties would silently lose the first. The plain setters therefore stay as they are, and the exclusive behaviour becomes something a caller asks for by name.

So I add two methods, UseNamedAggregation and UseAggregatorRef, each next to the property it fills. Each clears the opposite value and then assigns its own. In the example above, UseAggregatorRef("customMedian") leaves AggregatorName at null and AggregatorRef at "customMedian", with AggregatorName marked first and AggregatorRef second. Going back with UseNamedAggregation("COUNT") leaves AggregatorRef at null and AggregatorName at "COUNT". Both go through the existing properties rather than the fields, so MarkDirty is told about the cleared value as well; writing the field directly would drop the old value locally without announcing it.

The clearing step is guarded by a null check. On a fresh description the opposite value is already null, and assigning null again would still call MarkDirty, because the setters don't compare. That would report a change to a property nobody touched. With the check, UseNamedAggregation("SUM") on a new object marks AggregatorName and nothing else, just as the plain assignment does today. An empty string is not null, so it does get cleared to null, which is right, since it is a value somebody stored.

Order matters a little too. I clear before I assign, so there is no moment when the old reference sits beside the new name. The reverse order would reach the same end state but pass through the very mix this is meant to avoid. If MarkDirty does anything immediate, which still has to be checked, an observer would at worst see a description with no source yet, and that is easier to reason about than one with two.

For building from scratch I considered constructor overloads, but the code itself rules them out: key, label, name and reference are all strings, so two constructors taking three strings each would have the same signature. Static creators with distinct names avoid that and read clearly at the call site. CreateNamed("total", "Total", "SUM") and CreateReferenced("mid", "Median", "customMedian") each produce a description with exactly one source. They assign Key and Label through their setters and then hand over to the matching method, so there is one definition of what choosing a source means. The parameterless constructor stays, and the metadata class, which registers it under "WebPivotAggregator", needs nothing new.

I keep the new members as methods rather than adding a property that reports or selects the kind. The data properties here carry client names and are matched by metadata, and another public property would raise the question of whether it should be sent as well. Nothing about the stored shape changes. Nor do I validate the name: the comment already says the setter accepts any string, and a check here would have to duplicate the list held by the metadata. It follows that passing null to either method leaves the description with no source at all, which is a reasonable way to reset it.

The comments need to keep up. The header should say that the two sources are alternatives and point at the methods that choose between them. The notes on AggregatorName and AggregatorRef should say that plain assignment leaves the other value in place, because that is now a deliberate difference and not an accident to be discovered.

Tests should pin the switch in both directions, including a starting point where both values are set, and confirm that each creator fills key, label and a single source. They should also confirm that plain assignment of both properties still keeps both. If dirty marks can be observed from a test, it is worth checking that a fresh description does not report the untouched property. One thing to verify outside this class is that a null reference is carried through to the client as a cleared value.

@@ -1,6 +1,8 @@
 /*
  * Describes a pivot aggregator by a key, a label, an aggregation name and an aggregator reference,
  * all stored as strings. Each setter stores the value and passes the property name to MarkDirty.
+ * The aggregation name and the aggregator reference are alternatives: UseNamedAggregation and
+ * UseAggregatorRef choose one and clear the other, while the plain setters leave the other alone.
  * The Type string is the key that WebPivotAggregatorDescriptionMetadata uses to register this
  * constructor.
  */
@@ -21,6 +23,30 @@
 
         public WebPivotAggregatorDescription()
         {
+        }
+
+        /// <summary>
+        /// Creates a description that aggregates by name, such as SUM or COUNT, and has no reference.
+        /// </summary>
+        public static WebPivotAggregatorDescription CreateNamed(string key, string label, string aggregatorName)
+        {
+            WebPivotAggregatorDescription description = new WebPivotAggregatorDescription();
+            description.Key = key;
+            description.Label = label;
+            description.UseNamedAggregation(aggregatorName);
+            return description;
+        }
+
+        /// <summary>
+        /// Creates a description that aggregates through an aggregator reference and has no name.
+        /// </summary>
+        public static WebPivotAggregatorDescription CreateReferenced(string key, string label, string aggregatorRef)
+        {
+            WebPivotAggregatorDescription description = new WebPivotAggregatorDescription();
+            description.Key = key;
+            description.Label = label;
+            description.UseAggregatorRef(aggregatorRef);
+            return description;
         }
 		#endregion
 
@@ -78,7 +104,8 @@
 
 		/// <summary>
 		/// Meant to hold one of the aggregation names listed in the metadata, such as SUM or COUNT.
-		/// The setter accepts any string without checking it.
+		/// The setter accepts any string without checking it and leaves AggregatorRef as it is.
+		/// Call UseNamedAggregation to clear the reference as well.
 		/// </summary>
 		private string _aggregatorName;
 		[ClientName("aggregatorName")]
@@ -97,6 +124,20 @@
 		}
 
 		/// <summary>
+		/// Makes the given name the only source of the aggregation. A reference set earlier is
+		/// cleared first, so it never stands beside the new name.
+		/// </summary>
+		public void UseNamedAggregation(string aggregatorName)
+		{
+			if (AggregatorRef != null)
+			{
+				AggregatorRef = null;
+			}
+
+			AggregatorName = aggregatorName;
+		}
+
+		/// <summary>
 		/// The field name differs from the property name. MarkDirty and the metadata both use
 		/// AggregatorRef, so rename the property and those strings together.
 		/// </summary>
@@ -104,6 +145,7 @@
 		/// <summary>
 		/// NativeProperty and the aggregatorRef client name go with the metadata entry, which types
 		/// this value as an EventRef rather than the plain String used for Key and Label.
+		/// The setter leaves AggregatorName as it is. Call UseAggregatorRef to clear the name as well.
 		/// </summary>
 		[NativeProperty]
 		[ClientName("aggregatorRef")]
@@ -121,6 +163,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given reference the only source of the aggregation. A name set earlier is
+		/// cleared first, so it never stands beside the new reference.
+		/// </summary>
+		public void UseAggregatorRef(string aggregatorRef)
+		{
+			if (AggregatorName != null)
+			{
+				AggregatorName = null;
+			}
+
+			AggregatorRef = aggregatorRef;
+		}
+
 		#endregion
 
 
